When the guild raid list arrives from the server, the player's best score of the day is simply overwritten. A player who has just beaten that score sees one number replaced by another and can easily miss the improvement. When the answer brings a higher score than the one the map last had, the score should stand out for a moment in another colour and then settle back to its normal look. A first score, an equal one or a lower one should not stand out. Designers should be able to tune the colour and duration per prefab, and turn the effect off.

The score text is written in one place, the refresh that sets uiMyScore.text from guildRaid.myScore when a list exists and to a dash when it does not. Nothing there remembers what the label said before, so a better score and an unchanged one are treated alike. The information that would make the moment interesting, namely that the number has gone up, is lost as soon as the text is assigned.

The moment that matters is the OpenGuildRaidList case. It refreshes through UpdateRegionInfo and, if the map is activated, runs base.Activate. That is when fresh data reaches the screen, so it is the right place to decide whether the score rose. The refresh itself is a poorer place for that decision, because it probably runs more than once per answer and also at times when no answer has come, and a repeat call must neither restart nor cancel an effect.

So I let the refresh only record the score it shows, together with a flag that some score has been recorded. The event case copies both before calling UpdateRegionInfo and compares afterwards. If base.Activate refreshes again on its way, the copies still hold the earlier value and the result is the same. When there is no list I leave the record alone, so a dash between two answers does not erase the score known before.

With 1200 recorded and an answer carrying 1500, the present code changes the text and nothing else; the label keeps its colour. With the new code the copy is 1200, the record becomes 1500, and the label turns yellow with the default settings. Over 1.5 seconds it fades back, being an even mix of the two colours at 0.75 seconds, and ends on the label's own colour. If the next answer also carries 1500, the comparison is 1500 against 1500 and nothing is highlighted.

The first answer needs its own treatment. Without the flag, the record would start at 0 and any first score above that would look like an improvement, although the player has merely opened the map. A drop, as after a daily reset, fails the greater-than test and stays quiet. A new period whose first answer already exceeds the old figure does highlight. I accept that, since the effect says only that the number is higher than the one the map had, and tying it to the week as well would add state for little gain.

I keep the score as a double. An integer score converts to it without a cast whatever its width, and the value is used only for comparison. The text still comes from guildRaid.myScore through the same StatInteger format, so what the label reads does not change. Comparing the formatted strings would avoid the extra number, but it could tell only that the score differs, not that it rose, and a reset would then be celebrated.

For the fade I prefer a coroutine to an Update method. The effect lasts a moment, and an Update here could hide one in DungeonListGUI, which would have to be checked first. A coroutine needs an active game object, and the event handler is detached in OnDisable, so starting it from the event case is safe. I start it after base.Activate and only when isActivated is true, so no effect is spent on a map the player does not have open. It runs on Time.deltaTime, which means a zero time scale would hold the colour until the object is disabled.

Disabling is the case that could leave damage behind. If the window closes halfway through the fade, the routine stops with the game object and the label would keep a half-yellow tint on the next opening. OnDisable therefore stops the routine and restores the normal colour. That colour is read once in Awake, before any highlight can run, so a highlight restarted in the middle of another never takes a tinted colour for the normal one. The restore checks the label first, because it may already be destroyed during a scene change.

The colour and the duration are serialized fields like the label references beside them. Existing prefabs have no stored value for them and pick up the defaults, yellow and 1.5 seconds. A duration of zero or less starts no routine, which gives designers their off switch and also keeps the division in the fade away from zero. DungeonListMenuGUI holds this class through a private field, and no public member changes, so it needs no attention.

A test should pin down the sequence of answers: a first score gives no highlight, 1200 followed by 1500 does, a repeated 1500 does not, and 1500 followed by 0 does not. It should also disable the object during a fade and check that the label is back to its own colour, and confirm that a duration of zero leaves the colour untouched while the text still updates. The class summary should mention the highlight too, since it already describes what happens when the answer comes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// on every opening (SendGuildRaidList); the bosses are laid out and the raid's week and the
 /// player's best score of the day shown when the answer comes (GuildRaidEventType
 /// OpenGuildRaidList). While the server tallies the raid (WhildCheckTime) the bosses are hidden
-/// behind the tally notice.
+/// behind the tally notice. When an answer raises the best score, the score is highlighted for a
+/// moment.
 /// </summary>
 public class DungeonGuildRaidListGUI : DungeonListGUI
 {
@@ -19,6 +21,16 @@
     private GameObject uiCheckTimeNotice;
     [SerializeField]
     private UILabel uiCheckTimeLabel;
+    [SerializeField]
+    private Color myScoreRaisedColor = Color.yellow;
+    // Seconds the raised score takes to fade back to its own colour; zero turns the highlight off.
+    [SerializeField]
+    private float myScoreHighlightTime = 1.5f;
+
+    private Color myScoreColor;
+    private bool hasShownScore;
+    private double shownScore;
+    private Coroutine scoreHighlight;
 
     private void Awake()
     {
@@ -26,6 +38,8 @@
             uiMyScoreTitle.text = StringTableManager.GetString(UIText.WorldBossMyScoreText);
         if (uiCheckTimeLabel != null)
             uiCheckTimeLabel.text = StringTableManager.GetString(UIText.GuildRaidCheckTimeNotice);
+        if (uiMyScore != null)
+            myScoreColor = uiMyScore.color;
     }
 
     private void OnEnable()
@@ -37,6 +51,8 @@
     {
         if (EventGenerator.instance != null)
             EventGenerator.instance.OnUpdateGuildRaidEvent -= OnGuildRaidEvent;
+
+        StopScoreHighlight();
     }
 
     public override void Activate()
@@ -63,6 +79,42 @@
             uiWeekLabel.text = hasList ? string.Format(StringTableManager.GetString(UIText.GuildRaidWeekCount), guildRaid.weekCount) : string.Empty;
         if (uiMyScore != null)
             uiMyScore.text = hasList ? string.Format(StringTableManager.GetString(UIText.StatInteger), guildRaid.myScore) : "-";
+
+        if (hasList)
+        {
+            shownScore = guildRaid.myScore;
+            hasShownScore = true;
+        }
+    }
+
+    private void StartScoreHighlight()
+    {
+        StopScoreHighlight();
+        if (uiMyScore != null && myScoreHighlightTime > 0f)
+            scoreHighlight = StartCoroutine(FadeScoreHighlight());
+    }
+
+    private void StopScoreHighlight()
+    {
+        if (scoreHighlight == null)
+            return;
+
+        StopCoroutine(scoreHighlight);
+        scoreHighlight = null;
+        if (uiMyScore != null)
+            uiMyScore.color = myScoreColor;
+    }
+
+    private IEnumerator FadeScoreHighlight()
+    {
+        for (float elapsed = 0f; elapsed < myScoreHighlightTime; elapsed += Time.deltaTime)
+        {
+            uiMyScore.color = Color.Lerp(myScoreRaisedColor, myScoreColor, elapsed / myScoreHighlightTime);
+            yield return null;
+        }
+
+        uiMyScore.color = myScoreColor;
+        scoreHighlight = null;
     }
 
     private void OnGuildRaidEvent(GuildRaidEventType raidEvent)
@@ -72,9 +124,15 @@
             case GuildRaidEventType.OpenGuildRaidList:
                 if (uiCheckTimeNotice != null)
                     uiCheckTimeNotice.SetActive(false);
+                bool hadScore = hasShownScore;
+                double previousScore = shownScore;
                 UpdateRegionInfo();
                 if (isActivated)
+                {
                     base.Activate();
+                    if (hadScore && shownScore > previousScore)
+                        StartScoreHighlight();
+                }
                 break;
 
             case GuildRaidEventType.WhildCheckTime:
